When the lift parameter rows cannot be loaded, the page gives no usable explanation. A missing or non-numeric BuId, BId or GId leaves the grid blank, a failed query is swallowed and then resurfaces as an unrelated binding error, and a failure while colouring a row does not say which row. The grid should tell the user that loading failed and which identifiers are wrong, and the real cause of a failed query should reach the page trace. Each page load should have one outcome, so the grid and its session copy always agree. A genuinely empty result should look as it does today.

There are three ways for this control to fail, and none of them explains itself. The identifier check covers BuId, BId and GId in a single condition, and when any of them does not parse the method returns a DataSet holding one empty table. The comment there says outright that the grid then shows nothing. To a user that looks exactly like a lift that has no parameters, and whoever supports the page has no hint about which value in the address is wrong.

The query failure is worse. The catch around GetDataSetSql is empty, so the exception is dropped and, as the comment says, ds stays a DataSet with no tables. BindStatusData then hands that to the grid. A GridView does not accept a DataSet without any table: DataBind throws an HttpException complaining that the list source contains no data sources. So the swallowed error does not even buy a page that renders. It trades a meaningful database error for a misleading one about binding.

BindStatusData also calls GridStatusDataSource twice, once for the grid and once for the session entry. For error handling that means two independent outcomes. If the first call succeeds and the second fails, the grid has rows while GATempDataPara holds a set with no tables, and the row handler, which according to the header comment reads the session copy by row index, runs into an error that has nothing to do with colours. A message describing "the" load is only honest if there is one load, so I take the result once and use it for both purposes. Both then refer to the same DataSet object, which is fine as long as nothing modifies one of them expecting the other to stay put; I see no sign of that here, but it is worth a quick check of whatever else reads that session key.

For showing the message, the grid's own EmptyDataText is the natural place. Every failure path ends with a table without rows, which is precisely when a GridView renders that text, and it needs no new label in the markup. Adding a label would mean touching a second file for the same effect. If the markup defines an EmptyDataTemplate, that would take precedence over the text, so this has to be checked in the markup; probably it does not.

I set EmptyDataText only when a failure has been recorded in sStatusMessage. A query that runs properly and returns zero rows leaves the property alone, so whatever the markup says for an empty lift still applies. Inventing a "no parameters found" text would be a different request, and it would blur the very distinction I want to draw.

For the identifiers I parse each value on its own and collect the names that fail. Take BuId=1, no BId, and GId=x. Today the condition stops at BId, an empty table comes back and the grid is blank. With the new lines the grid reads "The lift parameters cannot be shown. Missing or not numeric: BId, GId." Listing all the bad names at once saves correcting them one at a time. I name only the parameters and do not repeat what was typed, since the name is what someone needs to fix the link. BookType stays out of this check, because a missing one is deliberately turned into an empty string.

For the query, suppose the three identifiers parse, LiftId is 5 and the database call times out. Today the timeout vanishes, ds has no tables and the bind fails with the HttpException. With the new lines the exception goes to Trace.Warn along with LiftId, ds becomes a DataSet with one empty table, and the grid shows "The lift parameters could not be loaded. Please try again later." The user text stays general; the details belong in the page trace, which the control already has available through its base class and which costs nothing when tracing is off.

There is also the case where the call returns without throwing but delivers nothing usable. The present line reading ds.Tables[0].Rows.Count throws for a null or tableless result, and that too is swallowed; the count itself goes into a local that nothing in the block uses. I replace it with an explicit test and an InvalidOperationException that says the procedure returned no result set. It is caught by the same catch, so this case gets the same message and a trace entry that states the actual problem.

Letting the query exception propagate would be the other obvious choice. I prefer not to: the control probably sits among others on a page, the existing catch shows that the author wants the page to survive, and the invalid identifier path already degrades to an empty table. Making both paths end the same way is the smaller and more consistent step.

The row handler ends in a catch that only rethrows, which adds nothing. A misspelt or absent colour column would surface without saying where. I wrap the exception in an InvalidOperationException whose message gives the row number counted from 1 and the inner message, and I keep the original as InnerException. This still fails the page, as today, but the exception type changes, so any code that inspects the type would notice. The failure for the fourth row now says "row 4".

A test should pin down a few things: several bad identifiers appear together in the text; a throwing data call and a tableless result both render the load message without an exception from DataBind; a valid empty result leaves EmptyDataText untouched; and after a good load the session entry holds the same rows as the grid. For the row handler, the message should carry the right row number and the inner exception should be the original one.

@@ -3,6 +3,8 @@
  * string and the LiftId field, and colours one cell in each row. BindStatusData binds the grid and
  * also stores a result set in session under "GATempDataPara". ItemDataBound reads that session
  * copy by row index to choose colours, so the session entry must be set before the grid binds.
+ * When the rows cannot be loaded, the grid is bound to an empty table and shows the reason as its
+ * empty data text; the exception behind a failed query goes to the page trace.
  */
 using System;
 using System.Data;
@@ -16,6 +18,9 @@
 
 public partial class iERPLiftParameter : System.Web.UI.UserControl
 {
+    // Why the rows could not be loaded, worded for the user; empty when loading succeeded.
+    private string sStatusMessage = "";
+
     /// <summary>
     /// Sent as the last stored procedure argument; it must be set before Page_Load runs, otherwise
     /// it stays 0.
@@ -25,8 +30,15 @@
 
     private void BindStatusData()
     {
-        GVLiftStatus.DataSource = GridStatusDataSource();
-        Session.Add("GATempDataPara", GridStatusDataSource());
+        // Loaded once, so the grid, the session copy and the message describe the same outcome.
+        DataSet dsStatus = GridStatusDataSource();
+        GVLiftStatus.DataSource = dsStatus;
+        Session.Add("GATempDataPara", dsStatus);
+        // A query that succeeds without rows keeps the grid's own empty data text.
+        if (sStatusMessage != "")
+        {
+            GVLiftStatus.EmptyDataText = sStatusMessage;
+        }
         GVLiftStatus.DataBind();
     }
     private DataSet GridStatusDataSource()
@@ -37,10 +49,25 @@
             // missing value becomes an empty string.
             string sBookType = (Request.QueryString["BookType"] ?? "").Replace("'", "''");
             long lBuId, lBId, lGId;
+            // Every identifier is checked, so the message can name all the wrong ones at once.
+            string sInvalid = "";
+            if (!long.TryParse(Request.QueryString["BuId"], out lBuId))
+            {
+                sInvalid += ", BuId";
+            }
+            if (!long.TryParse(Request.QueryString["BId"], out lBId))
+            {
+                sInvalid += ", BId";
+            }
+            if (!long.TryParse(Request.QueryString["GId"], out lGId))
+            {
+                sInvalid += ", GId";
+            }
             // If any identifier is missing or not numeric, a DataSet with one empty table is
-            // returned and the grid shows nothing.
-            if (!long.TryParse(Request.QueryString["BuId"], out lBuId) || !long.TryParse(Request.QueryString["BId"], out lBId) || !long.TryParse(Request.QueryString["GId"], out lGId))
+            // returned and the grid shows the message.
+            if (sInvalid != "")
             {
+                sStatusMessage = "The lift parameters cannot be shown. Missing or not numeric: " + sInvalid.Substring(2) + ".";
                 ds.Tables.Add();
                 objDBAccess = null;
                 return ds;
@@ -48,14 +75,22 @@
             // Example: BookType A, BuId 1, BId 2, GId 3 and LiftId 5 give Execute
             // ProductMaster_LiftParameter_List 'A',1,2,3,5.
             string sqlstr = "Execute ProductMaster_LiftParameter_List '" + sBookType + "'," + lBuId + "," + lBId + "," + lGId + "," + LiftId;
-            // If the query throws, ds stays the new DataSet with no tables.
+            // If the query throws or gives no table, ds becomes a DataSet with one empty table,
+            // because the grid cannot bind to a DataSet with no tables.
             try
             {
                 ds = objDBAccess.GetDataSetSql(sqlstr);
-                int iNoOfRecords = ds.Tables[0].Rows.Count;
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    throw new InvalidOperationException("ProductMaster_LiftParameter_List returned no result set.");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.Warn("iERPLiftParameter", "Loading the lift parameters failed for LiftId " + LiftId + ".", ex);
+                sStatusMessage = "The lift parameters could not be loaded. Please try again later.";
+                ds = new DataSet();
+                ds.Tables.Add();
             }
             finally
             {
@@ -87,9 +122,10 @@
                 }
             }
         }
-        catch
+        catch (Exception ex)
         {
-            throw;
+            // RowIndex starts at 0; the message counts rows from 1.
+            throw new InvalidOperationException("The colours of lift parameter row " + (e.Row.RowIndex + 1) + " could not be set: " + ex.Message, ex);
         }
     }
     protected void Page_Load(object sender, EventArgs e)
